Fetching an item's detail always lists all of its files, just to report how many there are. Callers that never show that number still pay for the lookup. Let a caller ask for the detail without the file count, while existing requests keep getting it.

Before returning, the handler calls ListFilesInfo with the item's id and type and keeps only the Count of what comes back. That happens for every item that was found, V8 or not, and nothing in Request lets a caller decline it. A screen that only needs the item's own fields therefore waits for a listing whose contents are thrown away, and if that listing throws, nothing around it catches the error, so the detail is lost too.

A cheaper counting call on IFiles would be the other route, but I would have to check whether one exists, and it would still do work for callers who have no use for the number. An opt-out on the request fits better, since IsV8 already sits there as a boolean that shapes how the detail is read. I phrase it negatively, as OmitFilesCount, on purpose: a request that does not carry the member ends up with false, and false has to mean today's behaviour. The handler is registered for this same Request and ItemObject pair, and neither type changes its name or role, so that registration still compiles.

Take an item with three files. Today CountFiles is 3 whatever the caller wants. With the new member left out or false, ListFilesInfo runs with the same arguments and CountFiles is still 3. With it set to true, ListFilesInfo is not called and CountFiles keeps whatever the constructed result holds, probably zero. I would rather not invent a marker such as -1, because a client might display it. The property's summary says instead that the value is not meaningful in that case, so nobody reads it as "no files".

The comments that say files are always counted have to be reworded. A test should pin down that a default request calls ListFilesInfo once and returns its count, that a request with the option set never calls it and still returns the detail, and that an unknown id still throws ArgumentException with InvalidItemId when the option is set.

@@ -2,7 +2,8 @@
  * Loads one item's detail by id, reading it from ItemUsdkBR when IsV8 is set and from IItems
  * otherwise. After a permission check chosen by item type, Utils.ConstructObject builds the
  * ItemObject in the requested language. A task also gets its parent's opened date, looked up in
- * the same store. Files are then counted through IFiles for the item's id and type.
+ * the same store. Files are then counted through IFiles for the item's id and type, unless the
+ * request sets OmitFilesCount.
  */
 using Renlaza.ASDK.Entities;
 using Renlaza.ASMS.Entities;
@@ -92,9 +93,12 @@
                 {
                     throw new ArgumentException("InvalidItemId");
                 }
-                // Files are always counted through IFiles, V8 items included, using the loaded
-                // item's own id and type.
-                result.CountFiles = fileBR.ListFilesInfo(item.Id, item.Type).Count;
+                // Unless the caller omits the count, files are counted through IFiles, V8 items
+                // included, using the loaded item's own id and type.
+                if (!message.OmitFilesCount)
+                {
+                    result.CountFiles = fileBR.ListFilesInfo(item.Id, item.Type).Count;
+                }
                 return result;
             }
         }
@@ -116,6 +120,13 @@
             /// </summary>
             [DataMember]
             public bool IsV8 { get; set; }
+
+            /// <summary>
+            /// When true, the item's files are not listed and CountFiles in the result is not
+            /// meaningful. Requests that leave it out get the count.
+            /// </summary>
+            [DataMember]
+            public bool OmitFilesCount { get; set; }
         }
     }
 }
